Nodes for clipping paths do not say where the clip lies. Fill and stroke nodes arrive at the tile renderer with a device-space bounding box for their path, but nodes for fill clips and stroke clips still hold the box left by whichever path came before, which has nothing to do with the clip. Both kinds of clip node should carry the device-space box of their own path, with stroke clips widened for the line width just as painted strokes are. The boxes on fill and stroke nodes, and the clip depth counting, must stay exactly as they are.

Every drawing operation here reuses one node object, and a method overwrites only the fields it assigns. That works while each method fills every field that matters for its command. For the corner fields LLX, LLY, URX and URY it does not: the stroke and fill methods compute them, while ExitDockingPane and CheckGroup, which build the ClipPath and ClipStrokePath nodes, never touch them. The comments there even say that no bounds are computed for clips.

The consequence is worse than a missing value. A clip node does not arrive with an empty box that the renderer could recognise as unset; it arrives with a plausible box belonging to an earlier path. Suppose a fill leaves (100,100)-(150,150) in device space and the next call clips to a rectangle with bounds (10,10)-(20,30) under a CTM that scales by 2. Today the ClipPath node still says (100,100)-(150,150). With its own box it says (20,20)-(40,60), which is where the clip really is.

The stroke clip needs one more step, because the clipped area is the stroked outline, not the bare path. With the same bounds, LineWidth 4 and a CTM that only turns y into -y, the padded box is (8,8)-(22,32) before the transform and (8,-32)-(22,-8) after it. At present that node too keeps the earlier numbers. Padding has to happen before the CTM is applied, so that the line width scales along with the path.

The arithmetic already exists twice, once in the stroke method and once in the fill method: map four corners, then take the minimum and maximum of each axis. Adding two more copies would give four places to keep in step, so I move it into one private method that takes the graphics state and a margin. Strokes and stroke clips pass half the line width, fills and fill clips pass zero. Each caller still asks the path for its bounds first, because that call writes straight into the node's fields and reads clearly next to the path it belongs to.

I consider clearing the four fields on clip nodes instead. That removes the stale numbers, but a zero box is also a claim about location, and a renderer that trusts it would treat the clip as empty. Computing the real box costs one bounds query and four point transforms per clip, and gives the node information that is actually useful for choosing tiles.

For painted paths the result must not move. The stroke method subtracts and adds extraWidth and then transforms the corners; the shared method does the same operations in the same order with the same margin. For fills the margin is zero, so widening leaves the corners where they are, and a fill of (10,10)-(20,30) under the scale of 2 gives (20,20)-(40,60) before and after. The Min and Max step stays as well, since a flipping or rotating CTM would otherwise leave the lower corner above the upper one.

The half-width margin has a limit I keep on purpose. A sharp mitered join can reach further than half the line width, so the box of a stroke clip can be slightly tight at such a corner, exactly as it is for a painted stroke today. Giving clips a different reach from strokes would make the two disagree about the same outline, and changing the painted box is a separate decision. If the renderer uses the clip box to discard work, this corner case still has to be checked there.

There is one side effect of the shared node to keep in mind. Commands that do not set the corner fields keep what the previous call left, so a node that follows a clip now inherits the clip's box instead of that of an earlier paint. Neither value describes that later node, so nothing should depend on it, but the way the tile renderer reads boxes on other commands is worth a look. ClipDepth is still raised by one before the node is built, and the command of each clip is unchanged.

TemplateQueue derives from EditorInfo, so I keep the new method private and leave every override's signature alone. The method works on the node that CreateRenderNode has just returned, which means a subclass that supplies its own node gets the box on that node. Two comments next to the clip code become false and need rewording, and the summary at the top of the class should say that clips compute a box too.

A test should send a fill far away from the clip and then check that the ClipPath node has the clip's own corners, since a lone clip on a fresh node would not expose the stale values. A second case should use a stroke clip with LineWidth 4 and a flipped y axis, expecting (8,-32)-(22,-8). Fill and stroke nodes for the same path should be pinned to their present boxes. Because the node is reused, the test has to record the corner values at the moment each node is handed over.

@@ -4,7 +4,7 @@
  * overrides follow one sequence: CreateRenderNode stamps a command onto the shared node in
  * pathInitialized, the method copies the values it needs from the graphics state onto it, sets a
  * flag word, and sends it on. Because the same node object is reused, a method overwrites only the
- * fields it assigns, and the rest keep what the previous call left. Path paints also compute a
+ * fields it assigns, and the rest keep what the previous call left. Path paints and clips compute a
  * device-space bounding box, clips raise context.ClipDepth, and a transparency group resets the
  * caller's state.
  */
@@ -52,78 +52,17 @@
             return pathInitialized;
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal override void UnregisterNetwork(PdfRenderingGraphicsState context)
-        {
-            // A save node carries the stroke-side colour space, colour, alpha and pattern, plus
-            // blend mode and soft mask. Flags is zeroed so bits set by an earlier command do not
-            // carry into this node.
-            pathInitialized = CreateRenderNode(PdfRenderCommand.SaveGraphicsState);
-            pathInitialized.Flags = 0;
-            pathInitialized.DisplayItem = context.AddDrive;
-            pathInitialized.CTM.UpdateFrom(context.CTM);
-
-            pathInitialized.ColorSpace = context.StrokeColorSpace;
-            pathInitialized.Color = context.StrokeColor;
-            pathInitialized.Alpha = context.StrokeAlpha;
-            pathInitialized.Pattern = context.StrokePattern;
-            pathInitialized.BlendMode = context.BlendMode;
-            pathInitialized.SoftMask = context.ToggleMenuItem;
-
-            tileRenderer.CheckGroup(pathInitialized, rendererSettings);
-        }
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void FormatDomain(PdfRenderingGraphicsState context)
-        {
-            // Same fields as the save node with the restore command, so the renderer sees the
-            // context as it stands at the restore.
-            pathInitialized = CreateRenderNode(PdfRenderCommand.RestoreGraphicsState);
-            pathInitialized.Flags = 0;
-            pathInitialized.DisplayItem = context.AddDrive;
-            pathInitialized.CTM.UpdateFrom(context.CTM);
-
-            pathInitialized.ColorSpace = context.StrokeColorSpace;
-            pathInitialized.Color = context.StrokeColor;
-            pathInitialized.Alpha = context.StrokeAlpha;
-            pathInitialized.Pattern = context.StrokePattern;
-            pathInitialized.BlendMode = context.BlendMode;
-            pathInitialized.SoftMask = context.ToggleMenuItem;
-
-            tileRenderer.CheckGroup(pathInitialized, rendererSettings);
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void CopyDeployment(PdfRenderingGraphicsState context)
-        {
-            // Only the CTM and blend mode are written; colour, alpha and soft mask keep whatever
-            // the previous command left on the shared node.
-            pathInitialized = CreateRenderNode(PdfRenderCommand.SetBlendMode);
-            pathInitialized.Flags = 0;
-            pathInitialized.CTM.UpdateFrom(context.CTM);
-            pathInitialized.BlendMode = context.BlendMode;
-
-            tileRenderer.CheckGroup(pathInitialized, rendererSettings);
-        }
-
-        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-        internal override void AddMenu(ExtensibleGraphicPath path, PdfRenderingGraphicsState context, bool adjust)
-        {
-            pathInitialized = CreateRenderNode(PdfRenderCommand.StrokePath);
-            pathInitialized.Flags = 0;
-            // FormatDomain writes the path's untransformed bounds straight into the node's corner
-            // fields, which the next steps widen and then replace with device-space values.
-            path.FormatDomain(ref pathInitialized.LLX, ref pathInitialized.LLY, ref pathInitialized.URX, ref pathInitialized.URY);
-
-            //calculate bounds
-            double extraWidth = context.LineWidth / 2;
-
-            // A stroke reaches half the line width past the path on each side, so the box grows by
-            // that much before the CTM is applied and scales with it. Example: bounds
-            // (10,10)-(20,30) with LineWidth 4 become (8,8)-(22,32).
-            pathInitialized.LLX -= extraWidth;
-            pathInitialized.LLY -= extraWidth;
-            pathInitialized.URX += extraWidth;
-            pathInitialized.URY += extraWidth;
+        /// <summary>
+        /// Turns the untransformed path bounds in the shared node's corner fields into a
+        /// device-space box. The bounds grow by margin on each side before the CTM is applied, so
+        /// the margin scales with it.
+        /// </summary>
+        private void SetDeviceBounds(PdfRenderingGraphicsState context, double margin)
+        {
+            pathInitialized.LLX -= margin;
+            pathInitialized.LLY -= margin;
+            pathInitialized.URX += margin;
+            pathInitialized.URY += margin;
 
             // All four corners are transformed, and Min/Max reorders them. A CTM that flips an
             // axis (for example y to -y) would otherwise leave LL above UR.
@@ -137,6 +76,77 @@
             pathInitialized.LLY = Math.Min(Math.Min(ay, by), Math.Min(cy, dy));
             pathInitialized.URX = Math.Max(Math.Max(ax, bx), Math.Max(cx, dx));
             pathInitialized.URY = Math.Max(Math.Max(ay, by), Math.Max(cy, dy));
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal override void UnregisterNetwork(PdfRenderingGraphicsState context)
+        {
+            // A save node carries the stroke-side colour space, colour, alpha and pattern, plus
+            // blend mode and soft mask. Flags is zeroed so bits set by an earlier command do not
+            // carry into this node.
+            pathInitialized = CreateRenderNode(PdfRenderCommand.SaveGraphicsState);
+            pathInitialized.Flags = 0;
+            pathInitialized.DisplayItem = context.AddDrive;
+            pathInitialized.CTM.UpdateFrom(context.CTM);
+
+            pathInitialized.ColorSpace = context.StrokeColorSpace;
+            pathInitialized.Color = context.StrokeColor;
+            pathInitialized.Alpha = context.StrokeAlpha;
+            pathInitialized.Pattern = context.StrokePattern;
+            pathInitialized.BlendMode = context.BlendMode;
+            pathInitialized.SoftMask = context.ToggleMenuItem;
+
+            tileRenderer.CheckGroup(pathInitialized, rendererSettings);
+        }
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void FormatDomain(PdfRenderingGraphicsState context)
+        {
+            // Same fields as the save node with the restore command, so the renderer sees the
+            // context as it stands at the restore.
+            pathInitialized = CreateRenderNode(PdfRenderCommand.RestoreGraphicsState);
+            pathInitialized.Flags = 0;
+            pathInitialized.DisplayItem = context.AddDrive;
+            pathInitialized.CTM.UpdateFrom(context.CTM);
+
+            pathInitialized.ColorSpace = context.StrokeColorSpace;
+            pathInitialized.Color = context.StrokeColor;
+            pathInitialized.Alpha = context.StrokeAlpha;
+            pathInitialized.Pattern = context.StrokePattern;
+            pathInitialized.BlendMode = context.BlendMode;
+            pathInitialized.SoftMask = context.ToggleMenuItem;
+
+            tileRenderer.CheckGroup(pathInitialized, rendererSettings);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void CopyDeployment(PdfRenderingGraphicsState context)
+        {
+            // Only the CTM and blend mode are written; colour, alpha and soft mask keep whatever
+            // the previous command left on the shared node.
+            pathInitialized = CreateRenderNode(PdfRenderCommand.SetBlendMode);
+            pathInitialized.Flags = 0;
+            pathInitialized.CTM.UpdateFrom(context.CTM);
+            pathInitialized.BlendMode = context.BlendMode;
+
+            tileRenderer.CheckGroup(pathInitialized, rendererSettings);
+        }
+
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        internal override void AddMenu(ExtensibleGraphicPath path, PdfRenderingGraphicsState context, bool adjust)
+        {
+            pathInitialized = CreateRenderNode(PdfRenderCommand.StrokePath);
+            pathInitialized.Flags = 0;
+            // FormatDomain writes the path's untransformed bounds straight into the node's corner
+            // fields, which the next steps widen and then replace with device-space values.
+            path.FormatDomain(ref pathInitialized.LLX, ref pathInitialized.LLY, ref pathInitialized.URX, ref pathInitialized.URY);
+
+            //calculate bounds
+            double extraWidth = context.LineWidth / 2;
+
+            // A stroke reaches half the line width past the path on each side, so the box grows by
+            // that much before the CTM is applied and scales with it. Example: bounds
+            // (10,10)-(20,30) with LineWidth 4 become (8,8)-(22,32).
+            SetDeviceBounds(context, extraWidth);
 
             pathInitialized.DisplayItem = path;
             pathInitialized.CTM.UpdateFrom(context.CTM);
@@ -185,16 +195,7 @@
             path.FormatDomain(ref pathInitialized.LLX, ref pathInitialized.LLY, ref pathInitialized.URX, ref pathInitialized.URY);
 
             //calculate bounds
-            double ax, ay, bx, by, cx, cy, dx, dy;
-            context.CTM.TransformPoint(pathInitialized.LLX, pathInitialized.LLY, out ax, out ay);
-            context.CTM.TransformPoint(pathInitialized.URX, pathInitialized.URY, out bx, out by);
-            context.CTM.TransformPoint(pathInitialized.LLX, pathInitialized.URY, out cx, out cy);
-            context.CTM.TransformPoint(pathInitialized.URX, pathInitialized.LLY, out dx, out dy);
-
-            pathInitialized.LLX = Math.Min(Math.Min(ax, bx), Math.Min(cx, dx));
-            pathInitialized.LLY = Math.Min(Math.Min(ay, by), Math.Min(cy, dy));
-            pathInitialized.URX = Math.Max(Math.Max(ax, bx), Math.Max(cx, dx));
-            pathInitialized.URY = Math.Max(Math.Max(ay, by), Math.Max(cy, dy));
+            SetDeviceBounds(context, 0);
 
             pathInitialized.DisplayItem = path;
             pathInitialized.CTM.UpdateFrom(context.CTM);
@@ -222,12 +223,14 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal override void ExitDockingPane(ExtensibleGraphicPath path, PdfRenderingGraphicsState context, PdfFillMode fillMode, bool flag)
         {
-            // The clip depth on the caller's state is raised before the node is built; no bounds
-            // are computed for clips.
+            // The clip depth on the caller's state is raised before the node is built. The node
+            // carries the clip path's own device-space box, unpadded as for a fill.
             context.ClipDepth = context.ClipDepth + 1;
 
             pathInitialized = CreateRenderNode(PdfRenderCommand.ClipPath);
             pathInitialized.Flags = 0;
+            path.FormatDomain(ref pathInitialized.LLX, ref pathInitialized.LLY, ref pathInitialized.URX, ref pathInitialized.URY);
+            SetDeviceBounds(context, 0);
             pathInitialized.DisplayItem = path;
             pathInitialized.CTM.UpdateFrom(context.CTM);
 
@@ -261,13 +264,15 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         internal override void CheckGroup(ExtensibleGraphicPath path, PdfRenderingGraphicsState context)
         {
-            // Stroke-based clip: raises ClipDepth like the fill clip, then takes stroke colour and
-            // a freshly reset stroke context as the stroke method does, without bounds, pattern or
-            // flag bits.
+            // Stroke-based clip: raises ClipDepth like the fill clip, then takes stroke colour,
+            // bounds padded by half the line width and a freshly reset stroke context as the
+            // stroke method does, without pattern or flag bits.
             context.ClipDepth = context.ClipDepth + 1;
 
             pathInitialized = CreateRenderNode(PdfRenderCommand.ClipStrokePath);
             pathInitialized.Flags = 0;
+            path.FormatDomain(ref pathInitialized.LLX, ref pathInitialized.LLY, ref pathInitialized.URX, ref pathInitialized.URY);
+            SetDeviceBounds(context, context.LineWidth / 2);
             pathInitialized.DisplayItem = path;
             pathInitialized.CTM.UpdateFrom(context.CTM);
 
